Scan mode can take a very long time once weight limits come into play. Every stock whose minimum-variance weight falls between 0 and its limit doubles the search, and both sides of every split are solved in full, even when one side can no longer beat what has already been found. A cancellation request is also only noticed between target returns, so one slow target cannot be stopped. The search should skip splits that cannot win and stop soon after cancellation, while still returning the same portfolios as today.

Today SolveWithLimits handles the weight limits recursively. It first solves the unrestricted problem for the given bounds through SolveTarget. It then looks for the first weight j that sits strictly between 1e-9 and limits[j] - 1e-9 and whose minimum, -ci0[j], is still below the limit. For that weight it builds two bound vectors. One pins the weight to zero by setting both ci0[j] and ci0[k + j] to 0. The other raises the minimum to the larger of the limit and the current minimum. It recurses into both, keeps the lower variance, and prefers the zero branch on a tie (varianceZero <= varianceAbove). The "above" branch is skipped only when the raised minimum would exceed the maximum ci0[k + j].

Every node of that tree is solved completely. Each call to SolveTarget copies Cov_logret, mu_logret and constraintMatrix into native rows and runs solve_quadprog. With m weights that keep landing in the forbidden band, the number of quadratic programs per target can approach 2^(m+1) - 1. For three such stocks that is 1 + 2 + 4 + 8 = 15 solves per target, and ScanWorker runs the search for every target of its share.

Nothing in the search uses information it already has. Each branch only adds bounds to the bounds of its parent, so its feasible set is a subset of the parent's. The minimum variance inside a branch can therefore never be lower than the variance SolveTarget returns for the branch's own relaxed problem. Once a portfolio that satisfies every limit has been found with variance V, any node whose relaxed variance is already at or above V cannot lead anywhere better, and neither can anything below it. The current code still solves all of it. This is plain branch and bound, and the bound comes free with every node.

The second weakness is cancellation. ScanWorker checks worker.CancellationPending only at the top of its loop over targets. A single target with a deep search therefore runs to the end before the worker notices the request. That is exactly the case where someone is most likely to cancel.

I want SolveWithLimits to keep its job and its contract, so I am splitting it. SolveWithLimits becomes a thin entry point that holds the incumbent, meaning the best weights found so far and their variance. It hands the search to a depth-first helper that receives the incumbent by ref. The helper solves the node and returns at once when the node is infeasible or its relaxed variance is at or above the incumbent. If the node's weights need no split, it adopts them as the new incumbent. Otherwise it searches the zero branch first and then the "above" branch, under the same feasibility test on the maximum as before. The branching rule is unchanged: the first j, the same 1e-9 tolerances, the same comment about the minimum already equalling the limit.

I considered a heuristic such as branching on the most fractional weight, or visiting first the side that x[j] is closer to. Either could prune more. But either one also changes which of two equally good portfolios is returned. Keeping the first fractional j and always visiting the zero branch first preserves the current tie rule. At any node the old code keeps the zero subtree's result unless the above subtree is strictly lower. In the new search the zero subtree is explored first and sets the incumbent. An above subtree that only ties is then cut by the >= test, so the zero result survives in the same cases. This holds at every level, because each incumbent always comes from subtrees visited earlier in that same zero-first order.

One precise difference remains. The bound is the relaxed variance that ProjectVectorSum computes, and solve_quadprog is not exact. A descendant could come out a few ulps below its parent's value, and that branch would now be cut even though the old code might have picked it. The two choices differ only in the last bits of the variance, so I accept this rather than add a tolerance that would weaken the pruning.

Here is an illustrative case with two stocks in the band. Say the root solves to variance 0.010. Its zero branch for the first stock solves to 0.011 and needs no further split, so it becomes the incumbent. The above branch for that stock then relaxes to 0.013. Under the present lines the search would still split that node on the second stock, costing two more solves, only to discard the result. Under the new lines the node is cut after its own solve. That gives three solves instead of five here, and the saving grows with depth because a cut removes a whole subtree.

For cancellation, the helper checks worker.CancellationPending before every solve and reports an abort through its return value. Every recursive call passes the abort straight up without looking at the other branch. SolveWithLimits then returns null with an infinite variance, so an interrupted search never passes off a partial incumbent as the optimum. To make this possible, SolveWithLimits now takes the BackgroundWorker. It is private and called only from ScanWorker, which the four background workers reach as ScanWorker(bkgrnd1, e, L1) and so on, so no caller outside the class sees the change.

In ScanWorker I add a second cancellation check directly after SolveWithLimits returns, before anything is written. A null from a cancelled search must not be stored as "no feasible portfolio", or the target would get an infinite deviation it does not deserve. Instead the worker sets e.Cancel and returns, leaving weights[t], rPortSD[t] and portReturnPercentage[t] untouched, just as the existing check at the top of the loop leaves the targets after it untouched. If the request arrives after a search has already finished, that target's result is dropped as well. That is harmless, since the whole run is being abandoned.

Some edge cases. A root that SolveTarget reports as infeasible still yields null. The incumbent stays empty, the flag is true, and SolveWithLimits returns null, so ScanWorker writes an infinite deviation and NaN as before. Zero limits never trigger a split, because x[j] < limits[j] - 1e-9 cannot hold, so the first solve is the incumbent and the cost is one solve, as before. The variance out-value for an infeasible target used to be whatever ProjectVectorSum gave for the solver's leftover x. It is now positive infinity. ScanWorker reads variance only when x is non-null, so nothing it computes changes.

Some comments also need updating. The file header says ScanWorker solves each target "with solve_quadprog" and should mention the branch search and its cut. The SolveWithLimits summary should state the search order, why pruning is safe, and the null result on cancellation. The ScanWorker summary should say that cancellation is now seen inside a target and that the interrupted target is left as it was.

A test should pin down that the frontier is unchanged: the same weights per target for a universe where several weights fall between 0 and their limit, with limits mixed with minimum and maximum weights, including a maximum below a limit so the above branch is infeasible. It would also be good to count solves, or at least time a case with many banded stocks, to show the cut happening. A cancellation test should request cancellation during a scan and check that the worker reports Cancelled and that no target ends up with an infinite deviation it would not have had otherwise.

@@ -1,7 +1,8 @@
 /*
  * The optimization run and the handlers the designer wires: Optimize re-aligns when the Include
  * flags changed, runs Optimization with the progress dialog and draws the results; ScanWorker
- * solves each target return of its share with solve_quadprog; the grid, chart and menu handlers
+ * solves each target return of its share with solve_quadprog, searching the weight limits branch
+ * by branch and leaving out a branch that cannot beat the best found; the grid, chart and menu handlers
  * re-optimize after a change. The owner answers the deselect, statistical and scan events.
  */
 using System;
@@ -262,14 +263,40 @@
 
     /// <summary>
     /// The best weights under the weight limits: a weight is either 0 or at least its limit, so a
-    /// weight between the two is tried both ways, and the lower variance wins.
-    /// </summary>
-    private double[] SolveWithLimits(double target, double[] ci0, double[] limits, out double variance)
-    {
+    /// weight between the two is tried both ways, and the lower variance wins. The branches are
+    /// searched depth first, the zero branch first, so a tie keeps the zero branch; a branch whose
+    /// own minimum already reaches the best variance found is left out, as its bounds can only
+    /// raise it. Null when no portfolio meets the limits or the worker is cancelled.
+    /// </summary>
+    private double[] SolveWithLimits(System.ComponentModel.BackgroundWorker worker, double target, double[] ci0, double[] limits, out double variance)
+    {
+        double[] best = null;
+        double bestVariance = double.PositiveInfinity;
+        if (!SearchLimits(worker, target, ci0, limits, ref best, ref bestVariance))
+        {
+            variance = double.PositiveInfinity;
+            return null;
+        }
+        variance = bestVariance;
+        return best;
+    }
+
+    /// <summary>
+    /// Searches the branch that ci0 bounds and takes its best weights into best when they beat
+    /// bestVariance; false when the worker is cancelled, and the search stops there.
+    /// </summary>
+    private bool SearchLimits(System.ComponentModel.BackgroundWorker worker, double target, double[] ci0, double[] limits, ref double[] best, ref double bestVariance)
+    {
+        if (worker.CancellationPending)
+        {
+            return false;
+        }
+        double variance;
         double[] x = SolveTarget(target, ci0, out variance);
-        if (x == null)
-        {
-            return null;
+        // Every portfolio of this branch meets these bounds, so none has a lower variance.
+        if (x == null || variance >= bestVariance)
+        {
+            return true;
         }
         int k = limits.Length;
         for (int j = 0; j < k; j++)
@@ -278,29 +305,32 @@
             if (x[j] > 1e-9 && x[j] < limits[j] - 1e-9 && -ci0[j] < limits[j])
             {
                 double[] zero = (double[])ci0.Clone();
-                double[] above = (double[])ci0.Clone();
                 zero[j] = 0D;
                 zero[k + j] = 0D;
+                if (!SearchLimits(worker, target, zero, limits, ref best, ref bestVariance))
+                {
+                    return false;
+                }
+                double[] above = (double[])ci0.Clone();
                 above[j] = -Math.Max(limits[j], -ci0[j]);
-                double varianceZero, varianceAbove = double.PositiveInfinity;
-                double[] xZero = SolveWithLimits(target, zero, limits, out varianceZero);
                 // The limit can only be met where the maximum allows it.
-                double[] xAbove = -above[j] > ci0[k + j] + 1e-12 ? null : SolveWithLimits(target, above, limits, out varianceAbove);
-                if (xAbove == null || (xZero != null && varianceZero <= varianceAbove))
+                if (-above[j] > ci0[k + j] + 1e-12)
                 {
-                    variance = varianceZero;
-                    return xZero;
+                    return true;
                 }
-                variance = varianceAbove;
-                return xAbove;
-            }
-        }
-        return x;
+                return SearchLimits(worker, target, above, limits, ref best, ref bestVariance);
+            }
+        }
+        best = x;
+        bestVariance = variance;
+        return true;
     }
 
     /// <summary>
     /// Solves each target of the worker's share: weights, standard deviation and return of the
     /// minimum-variance portfolio, or an infinite deviation and no weights when none exists.
+    /// A cancellation is seen between the solves of a target as well as between targets, and the
+    /// target it interrupts is left as it was.
     /// </summary>
     private void ScanWorker(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e, int[] targets)
     {
@@ -322,7 +352,12 @@
             }
             int t = targets[i];
             double variance;
-            double[] x = SolveWithLimits(meanPortfolioReturn[t], w_min, limits, out variance);
+            double[] x = SolveWithLimits(worker, meanPortfolioReturn[t], w_min, limits, out variance);
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             weights[t] = x;
             if (x == null)
             {
